The save dialog can write an icon set with drop shadows, but the plain PNG entries only write the bare icon. Anyone who wants a single shadowed image has to export a whole icon set and pick a file from it, and that only offers square sizes.

Please let users save one PNG with the same drop shadow, at the same four scales that plain images offer (100%, 200%, 400% and 800%). Icons that are not square, or are very small, should get a sensible shadow too. The existing entries must keep their order, names and output.

The save dialog offers eight entries today. According to the comment above the filters, position 0 is ghicon, 1 is SVG, 2 and 3 are the iconset without and with shadows, and 4 to 7 are PNG at 1x, 2x, 4x and 8x. So the shadow is a choice for the iconset and simply does not exist for single images. Nothing technical about PNG explains that, since the iconset entries go through bitmaps as well.

The cause is in how the two paths are built. The PNG branch computes a factor from the filter index, multiplies the icon's size by it, draws to a bitmap on a transparent grey and saves straight away. The shadow code lives inside ToBitmap, which takes one integer and always renders a square. The PNG branch cannot call it without giving up the icon's own proportions, so it never gets near the shadow.

The most direct idea would be to call ToBitmap from the PNG branch with the icon's width. For a 24 by 24 icon that works, but a 24 by 48 icon would be drawn into a 24 by 24 bitmap, which is wrong for an entry that promises a percentage of the icon's size. I could instead widen ToBitmap to take a full size, but drawing is not really what the two paths need to share. They need to share the shadow.

So I split the shadow out of ToBitmap into AddDropShadow, which takes a finished bitmap and modifies it in place. That matches how the present code already behaves: its summary says the original bitmap is returned modified in place, so the return value carries nothing that the caller does not already hold. ToBitmap keeps its signature and its square rendering, and just calls the new method when its flag is set.

The strength of the blur needs care, because it is derived from the integer size as size / 12, and that integer no longer exists once the method works on a bitmap. I take the shorter side of the bitmap instead. For a square the shorter side is the old size, so a 32 pixel square still gets a sigma of 2 and a shift of 1, and a 512 pixel square still gets 42 and 21. Using the longer side would give a long thin icon a blur that swamps its narrow direction.

Very small icons are a new case. A plain image at 100% uses the icon's own size, and nothing in that path stops an icon from having a side below 12 pixels. Integer division would then give a sigma of 0, and I do not want to depend on what the blur does with a zero radius. A lower limit of 1 settles it. Squares from 12 pixels upward already produce at least 1, so the limit does not alter them. The shift is still sigma / 2, which is 0 at that strength, so the shadow sits directly behind the icon as a faint soft edge.

Next is the dialog itself. The filters and the branch that reads CurrentFilterIndex are tied together by position, and the PNG factor is worked out with a bit shift from that position. Four more entries on that arithmetic would need a second range with its own offset, or a modulo trick, and either one is easy to break later. A small table that holds name, factor and shadow flag for each image entry is easier to read, and both the filter list and the save branch can use it.

I limit the table to the image entries. The ghicon, SVG and iconset entries each do something different, so bringing them in would mean a table of delegates and a move of code that has nothing to do with shadows. A constant for the position of the first image entry connects the table to the four fixed filters in front of it, and the comment above the filters has to describe that arrangement instead of the old closed list.

Order matters, because the position decides what gets written. The four plain images come first in the table, with the same texts and factors as now, and the shadowed ones follow. Positions 0 to 7 therefore mean exactly what they mean today, and the new choices take 8 to 11. Placing each shadowed entry beside its plain twin might look tidier, but it would move existing entries, and the request asks for them to stay put.

Take a 24 by 24 icon. Under the present code, position 6 gives 1 << 2, so a factor of 4 and a 96 by 96 image without a shadow. Afterwards position 6 reads the third table row, which also has factor 4 and no shadow, so the outcome is the same. Position 10 does not exist now. It will read the seventh row, factor 4 with a shadow, and give a 96 by 96 image with a sigma of 8 and a downward shift of 4.

Now take an icon of 24 by 48. Plain at 200% it is 48 by 96 both before and after. With a shadow at 200% it keeps those 48 by 96 pixels, and the shorter side of 48 gives a sigma of 4 and a shift of 2. An icon of 8 by 8 at 100% is the case the lower limit is for: 8 / 12 is 0, so the sigma is raised to 1 and the shift is 0.

The shadowed image keeps the same pixel size as the plain one. An icon that reaches the bottom edge of its area will therefore have part of its shadow cut off. I considered adding a margin, but then an entry labelled 100% would no longer be 100%, and the icon would sit differently in the frame from its plain version. The iconset makes the same trade, because its shadow is blended into the already sized bitmap, so I stay consistent with it.

I put the drawing and saving of an image into its own method, SaveImage, so the branch in the click handler only looks up the row and passes it on. The transparent grey background moves along with its comment, as does the plain Save call with just the file name. One small gain comes with it: the present line saves the bitmap without ever disposing it, and the new method wraps it in a using block. At 800% with a shadow that matters a little more, since a second bitmap of the same size is alive during the blending.

A test should pin down three things. Positions 4 to 7 must still write images of the expected size with the same pixels as before. Positions 8 to 11 must write the same dimensions as their plain counterparts, with some partly transparent dark pixels just below an opaque shape that leaves room around itself. The shadow method should also be run on a square, on a tall bitmap and on one narrower than 12 pixels, to check that the square matches the iconset result and the other two complete. The dialog is awkward to automate, so the listing order is probably best checked by hand.

@@ -24,6 +24,28 @@
     private IIcon _icon;
     private Size _size;
 
+    /// <summary>
+    /// Position of the first image entry in the save dialog. The ghicon, SVG and both iconset
+    /// entries come before it.
+    /// </summary>
+    private const int FirstImageFilter = 4;
+
+    /// <summary>
+    /// The image entries of the save dialog, in the order in which they are listed. Factor
+    /// multiplies the size of the icon, Shadow puts a drop shadow underneath it.
+    /// </summary>
+    private static readonly (string Name, int Factor, bool Shadow)[] _imageFormats =
+    {
+      ("Image (100%)", 1, false),
+      ("Image (200%)", 2, false),
+      ("Image (400%)", 4, false),
+      ("Image (800%)", 8, false),
+      ("Image + Shadow (100%)", 1, true),
+      ("Image + Shadow (200%)", 2, true),
+      ("Image + Shadow (400%)", 4, true),
+      ("Image + Shadow (800%)", 8, true)
+    };
+
     public IconVectorPreviewControl(bool exportToFile, bool exportToCs)
     {
       base.Draw += OnDraw;
@@ -105,15 +127,14 @@
           Title = "Save Icon as a separate file"
         };
         // The branches below depend on this filter order: 0 is ghicon, 1 is SVG, 2 and 3 are
-        // iconset without and with shadows, and 4 to 7 are PNG at 1x, 2x, 4x and 8x.
+        // iconset without and with shadows, and from FirstImageFilter onwards each filter is the
+        // PNG entry at the matching position in _imageFormats.
         dialog.Filters.Add(new FileFilter("Grasshopper Icon", ".ghicon"));
         dialog.Filters.Add(new FileFilter("Scalable Vector Graphics", ".svg"));
         dialog.Filters.Add(new FileFilter("OSX Icon Set", ".iconset"));
         dialog.Filters.Add(new FileFilter("OSX Icons + Shadows", ".iconset"));
-        dialog.Filters.Add(new FileFilter("Image (100%)", ".png"));
-        dialog.Filters.Add(new FileFilter("Image (200%)", ".png"));
-        dialog.Filters.Add(new FileFilter("Image (400%)", ".png"));
-        dialog.Filters.Add(new FileFilter("Image (800%)", ".png"));
+        foreach (var format in _imageFormats)
+          dialog.Filters.Add(new FileFilter(format.Name, ".png"));
 
         if (dialog.ShowDialog(ParentWindow) == DialogResult.Ok)
         {
@@ -153,16 +174,10 @@
             }
           }
 
-          else if (dialog.CurrentFilterIndex is 4 or 5 or 6 or 7)
+          else if (dialog.CurrentFilterIndex >= FirstImageFilter)
           {
-            // Index 4 gives factor 1, 5 gives 2, 6 gives 4 and 7 gives 8, so a 24x24 icon saved at
-            // index 6 comes out at 96x96.
-            var factor = 1 << (dialog.CurrentFilterIndex - 4);
-            var size = icon.Size * factor;
-            // Alpha is zero, so the background is fully transparent even though its colour
-            // channels are grey.
-            var grey = new Color(0.9f, 0.9f, 0.9f, 0.0f);
-            icon.DrawToBitmap(size, 0, grey).Save(dialog.FileName);
+            var format = _imageFormats[dialog.CurrentFilterIndex - FirstImageFilter];
+            SaveImage(icon, dialog.FileName, format.Factor, format.Shadow);
           }
         }
       }
@@ -175,16 +190,40 @@
     }
 
     /// <summary>
-    /// Renders a square bitmap of the given pixel size. With dropShadow, it blends a blurred,
-    /// darkened copy of the icon under the non-opaque pixels, then returns the original bitmap
-    /// modified in place.
+    /// Saves the icon as a single image at a multiple of its own size, so a 24x24 icon saved with
+    /// factor 4 comes out at 96x96. The drop shadow does not change the size of the image.
+    /// </summary>
+    private static void SaveImage(VectorIcon icon, string fileName, int factor, bool dropShadow)
+    {
+      var size = icon.Size * factor;
+      // Alpha is zero, so the background is fully transparent even though its colour
+      // channels are grey.
+      var grey = new Color(0.9f, 0.9f, 0.9f, 0.0f);
+      using (var bitmap = icon.DrawToBitmap(size, 0, grey))
+      {
+        if (dropShadow)
+          AddDropShadow(bitmap);
+        bitmap.Save(fileName);
+      }
+    }
+
+    /// <summary>
+    /// Renders a square bitmap of the given pixel size, with or without a drop shadow.
     /// </summary>
     private static Bitmap ToBitmap(VectorIcon icon, int size, bool dropShadow)
     {
       var bitmap = icon.DrawToBitmap(new Size(size, size), 0, new Color(0.9f, 0.9f, 0.9f, 0.0f));
-      if (!dropShadow)
-        return bitmap;
-
+      if (dropShadow)
+        AddDropShadow(bitmap);
+      return bitmap;
+    }
+
+    /// <summary>
+    /// Blends a blurred, darkened copy of the bitmap under its own non-opaque pixels. The bitmap
+    /// is modified in place and may have any proportions.
+    /// </summary>
+    private static void AddDropShadow(Bitmap bitmap)
+    {
       // Duplicate the bitmap, and improvise a drop shadow on it.
       using var shadow = bitmap.Clone();
       using (var source = bitmap.Lock())
@@ -204,7 +243,9 @@
         }
 
         // Blur the shadow a bit:
-        var sigma = size / 12;
+        // The shorter side sets the strength, so that the shadow does not swamp a long, thin icon.
+        // Sides under 12 pixels would give no blur at all, hence the lower limit.
+        var sigma = Math.Max(1, Math.Min(shadow.Width, shadow.Height) / 12);
         var shift = sigma / 2;
         target.Blur(BlurProfile.Gaussian, sigma, sigma, 1);
 
@@ -224,8 +265,6 @@
           }
         }
       }
-
-      return bitmap;
     }
 
     /// <summary>
